The gate always finds the bridge head by casting down from one fixed point with a fixed reach and a fixed minimum deck height. Whenever the deck sits elsewhere, or the island is laid out differently, the only way to move where players land is to change code. region.json already holds the island bounds and the fallback point, so it should also be able to say where to look for the deck, how far down to look, and how high a hit must be to count. A region.json without these settings must behave exactly as today. The return message should also say when the recorded fallback point was used instead of the deck, so a wrong setting can be spotted.

Today `SafePoint` casts a ray straight down from (-15.5, 14, 136). The ray reaches 20 units, covers every layer except 4, 6 and 11, and ignores triggers. A hit only counts if it lies above y=8, and then the player goes 0.1 above it. Otherwise the player goes to `R.safePoint`. None of those numbers come from `Region`. Everything else about where the island is and where to send players is read from region.json in `OnMainSceneLoaded`. So a region file can move the bounds and the fallback point, but the probe stays where it is. If the deck is not under (-15.5, 136), every return silently falls back to the recorded point, and nothing says so.

I want three optional settings on `Region`. `probePoint` is read as [x, y, z], like `safePoint`. `probeDepth` defaults to 20 and `minDeckY` defaults to 8. Those defaults are today's constants, so a file without the keys, or no file at all, gives the same ray and the same threshold. I keep the built-in origin as a static readonly `DefaultProbe` and use it whenever `probePoint` is null or has fewer than three entries. `Region` is deserialised with System.Text.Json using the property names as written, so the new keys are simply `probePoint`, `probeDepth` and `minDeckY` next to `safePoint`. Existing files keep working, because missing keys keep their defaults.

I considered dropping the probe and always using `safePoint`. But the raycast is there so the player lands on whatever deck is actually present, which a recorded point cannot track. I also considered making the layer mask configurable. The layers to skip belong to the game, not to one island's layout, so I leave the mask alone.

A `probePoint` with one or two entries is almost certainly a mistake. Indexing it blindly would throw inside `Update` every time a locked player walks in. So `SafePoint` falls back to the built-in origin in that case. `OnMainSceneLoaded` also logs a warning, right after the file is read, so the mistake is visible once instead of being silently ignored. I write that check as `R?.probePoint` because a region.json that contains the literal `null` deserialises to null. Today that does not throw at load, and I don't want the new check to start throwing there either. A `probeDepth` of zero or below simply makes `Physics.Raycast` find nothing, so the recorded point is used. That is the same outcome as a miss today.

For diagnosis, `SafePoint` reports through an out parameter whether the deck was hit. `Update` appends " (recorded safePoint)" to `LastReturn` when it was not. The log line "gate: ..." is built from `LastReturn`, so it carries the same suffix. When the deck is hit, the text is exactly as before, so anything reading `LastReturn` in the normal case sees no difference. `Update` still checks `R.safePoint == null` before calling `SafePoint`, so the fallback indexing stays as safe as it is now.

Here is an example. With no new keys, a player caught at (0, 1, 200) on a map where the deck is at y=10.5 under (-15.5, 136) gets the ray from (-15.5, 14, 136). It hits at y=10.5, the player lands at y=10.6, and the message reads "returned from ... to bridge head ..." as today. Now suppose region.json says `"probePoint": [-15.5, 14, 150], "minDeckY": 12`. The ray starts at z=150. A hit at y=10.5 is no longer above 12, so the player goes to `safePoint`, and the message ends with " (recorded safePoint)". With `"probePoint": [1, 2]`, loading logs the warning and the ray starts from the built-in point.

Nothing outside this file calls `SafePoint`, which is private, so changing its signature is contained. `Inside`, `Locked` and the cooldown are untouched. Callers that read `Gate.Returns`, use `Gate.Inside`, or flip `DevBypass` see the same behaviour. The movement test that counts returns still sees the count rise, because only the destination lookup changes.

A test should pin down three things. A region.json without the new keys still lands the player on the deck found from (-15.5, 14, 136), with the old message. A `minDeckY` above the deck makes the return use `safePoint` and adds the suffix. A two-entry `probePoint` logs the warning and still returns the player, without throwing.

@@ -47,6 +47,16 @@
         public float minZ { get; set; } = 99999f;
         public float maxZ { get; set; } = 99999f;
         /// <summary>
+        /// Where the deck probe starts, read as [x, y, z]; the ray is cast straight down from it.
+        /// Null, or fewer than three entries, keeps the built-in bridge-head point.
+        /// </summary>
+        public float[] probePoint { get; set; }
+        /// <summary>
+        /// How far down the probe reaches, and how high a hit must be to count as the deck.
+        /// </summary>
+        public float probeDepth { get; set; } = 20f;
+        public float minDeckY { get; set; } = 8f;
+        /// <summary>
         /// Degrees about the Y axis, used as the player's facing after a return.
         /// </summary>
         public float safeYaw { get; set; } = 180f;
@@ -93,6 +103,8 @@
         {
             var p = Path.Combine(BreakwaterMod.Dir, "island", "region.json");
             if (File.Exists(p)) R = JsonSerializer.Deserialize<Region>(File.ReadAllText(p));
+            if (R?.probePoint != null && R.probePoint.Length < 3)
+                BreakwaterMod.Log.Warning("region.json: probePoint needs [x, y, z]; using the built-in bridge-head probe");
         }
         catch (Exception e) { BreakwaterMod.Log.Warning("region.json: " + e.Message); }
         Reset();
@@ -147,14 +159,19 @@
     public static bool Locked => !S.bridgeRepaired && !DevBypass;
 
     // Put the player just off the bridge head. Raycast finds the deck thereabouts; fall back to the region's recorded point.
-    static Vector3 SafePoint()
-    {
-        // Casts straight down 20 units from y=14 on every layer except 4, 6 and 11, ignoring
-        // triggers. A hit counts only above y=8 and puts the player 0.1 above it; otherwise the
-        // recorded safePoint is used, which Update has already checked is not null.
-        if (Physics.Raycast(new Vector3(-15.5f, 14f, 136f), Vector3.down, out var h, 20f, ~((1 << 4) | (1 << 6) | (1 << 11)), QueryTriggerInteraction.Ignore)
-            && h.point.y > 8f)
-            return h.point + Vector3.up * 0.1f;
+    static readonly Vector3 DefaultProbe = new Vector3(-15.5f, 14f, 136f);
+    static Vector3 SafePoint(out bool onDeck)
+    {
+        // Casts straight down probeDepth units from the probe point (built-in: y=14 above the
+        // bridge head) on every layer except 4, 6 and 11, ignoring triggers. A hit counts only
+        // above minDeckY and puts the player 0.1 above it; otherwise the recorded safePoint is
+        // used, which Update has already checked is not null.
+        var from = R.probePoint != null && R.probePoint.Length >= 3
+            ? new Vector3(R.probePoint[0], R.probePoint[1], R.probePoint[2])
+            : DefaultProbe;
+        onDeck = Physics.Raycast(from, Vector3.down, out var h, R.probeDepth, ~((1 << 4) | (1 << 6) | (1 << 11)), QueryTriggerInteraction.Ignore)
+            && h.point.y > R.minDeckY;
+        if (onDeck) return h.point + Vector3.up * 0.1f;
         return new Vector3(R.safePoint[0], R.safePoint[1], R.safePoint[2]);
     }
 
@@ -200,7 +217,7 @@
         cooldown = Time.unscaledTime + 1f;
         var pm = PlayerSingleton<PlayerMovement>.Instance;
 
-        Vector3 dest = SafePoint();
+        Vector3 dest = SafePoint(out bool onDeck);
         try
         {
             // Leaving the vehicle first; a failure there is ignored and the teleport is still
@@ -215,7 +232,8 @@
         catch (Exception e) { pl.transform.position = dest; BreakwaterMod.Log.Warning("gate teleport fallback: " + e.Message); }
         Returns++;
         // p is the position before the return, so the message shows where the player was caught.
-        LastReturn = "returned from " + Util.V(p) + " to bridge head " + Util.V(dest);
+        // The suffix marks a return that missed the deck and used the recorded point instead.
+        LastReturn = "returned from " + Util.V(p) + " to bridge head " + Util.V(dest) + (onDeck ? "" : " (recorded safePoint)");
         BreakwaterMod.Log.Msg("gate: " + LastReturn);
         try
         {
